A right press on empty lane space, or a middle press anywhere, that lands near an OUT or IN marker starts a marker drag and captures the pointer. Marker drags should start only from a left press, like edge trims, so other buttons don't move markers by accident.

The OUT-marker and IN-marker checks in OnPointer look only at where the press is. They test the badge hit or the 11-pixel horizontal tolerance and never check the button. Edge trimming, volume segments and range start all require PointerUpdateKind.LeftButtonPressed, but these two branches don't. A right press over a song is caught earlier by the context-menu branch, so these branches still see right presses over empty lane space, where song is null, and middle presses everywhere. In those cases the OUT branch sets draggingOut, or plannedOutDrag for a planned OUT. The IN branch sets draggingIn and fires InDragStarted. Both capture the pointer and mark the event handled, so a button that never drags anything else can move a marker.

The fix is to add the left-button condition to both if statements. I considered gating earlier, around the computation of nearbyOut and dragSong. But that would spread the change across more lines for no benefit, since only the decision to start a drag is wrong. The planned-OUT path sits inside the OUT branch, so it is covered as well. Its blocked-edit early return is now reached only by left presses, which keeps the summary's claim about return paths true.

With the gate in place, non-left presses near a marker fall through to the code below. The double-click check needs a left press, so it does nothing for them. Song and transition selection still run. BeginRange is left-only, so no range starts. For example, take a right press on empty lane space 5 pixels from the OUT marker of a song with an outgoing transition. Today it sets draggingOut, captures the pointer and selects that transition. With the gate it starts no drag and takes no capture. Selection then falls to the 0.35-second transition check. Now take a middle press over a song 3 pixels from an IN marker. Today it fires InDragStarted. With the gate it selects the song through SongSelected and then runs the 0.35-second transition check.

A test should pin down two things. Right and middle presses near OUT and IN markers must leave draggingOut, draggingIn and plannedOutDrag unset and take no capture. Left presses must behave exactly as before.

@@ -293,7 +293,10 @@
         var outHit = resolvedOut.item is not null
             && (HitOutBadge(resolvedOut.item, pointer)
                 || Math.Abs(Layout.TimeToX(resolvedOut.item.OutMarkerSeconds, Bounds.Width) - pointer.X) <= 11);
-        if (resolvedOut.item is not null && outHit)
+        // Only a left press may start an OUT drag. Right presses over empty lane space and middle
+        // presses fall through to selection instead of capturing the pointer.
+        if (properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed
+            && resolvedOut.item is not null && outHit)
         {
             // Transition i leaves song i, so an index with no transition means this song has no
             // outgoing transition and its OUT is a planned OUT.
@@ -334,8 +337,11 @@
             .Where(item => item.item.Lane == lane && item.item.InMarkerVisible && item.index > 0)
             .OrderBy(item => Math.Abs(Layout.TimeToX(item.item.InSeconds, Bounds.Width) - pointer.X))
             .FirstOrDefault();
-        // Uses the same 11-pixel tolerance as the OUT marker.
-        if (dragSong.item is not null && Math.Abs(Layout.TimeToX(dragSong.item.InSeconds, Bounds.Width) - pointer.X) <= 11)
+        // Uses the same 11-pixel tolerance as the OUT marker, and like it reacts only to left
+        // presses.
+        if (properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed
+            && dragSong.item is not null
+            && Math.Abs(Layout.TimeToX(dragSong.item.InSeconds, Bounds.Width) - pointer.X) <= 11)
         {
             draggingIn = true;
             inPressTime = time;
